The season reward checks cover one situation only: the player has 12 stages and is alone on last week's board. Nothing shows that both ends of the 10-19 reward range are paid, that the reward window gives the right place when others are on that board, or that this week's result is not paid early and kept apart from last week's. The late claim check also stops once the claim is marked as sent. Please cover these situations, so that a mistake in reward range, place or week is caught. Every existing check must stay.

The setup for season rewards is a single method, LastWeeksResult. It starts the game once, reads the userId from the save, turns the server's clock back seven days, reports 12 stages in 300 s, and returns the clock to now. The 12 and the 300 are fixed inside it, and nobody else is reported. Every reward test built on it therefore begins from the same board.

That matters because the summary on the method states a range: 50 iron and a silver key for 10-19. A result of 12 sits well inside it. If the lower bound were read as "more than 10", or the upper one as "less than 19", a player with 10 or 19 stages would get the wrong reward and the claim test would still pass. The ends of the range are where such a mistake lives, so those are the values I want.

The place has the same weakness. The claim test expects rankLabel to read 第1名, and its own comment explains why: the player is alone on last week's board. A reward window that always printed first place would satisfy that. The board test does rank three players, but on the current week's board, so it says nothing about the place the reward window reports for the week before.

The need is for a setup that can vary, and I want to vary as little as possible. LastWeeksResult gets an optional stage count that defaults to 12, so a plain call still sets up exactly what it does now. The time stays at 300, because no case needs the player's own time to change; the other player's time can move around it instead.

For the other player I considered passing a list of rivals into LastWeeksResult. That gives a method with a long signature used by one test. The awkward part is really the pair of clock assignments around Report, so I move those into ReportLastWeek, which takes the same arguments as Report. LastWeeksResult uses it for the player, and a test can call it again for anybody else. The clock handling then stands in one place, and no test can forget to put it back after a successful report.

Reading the player's id is the other repeated step. The board test and LastWeeksResult both start the game with "wait 2" and then read userBase from the save, and a case about this week's result needs the same two steps without a report on last week's board. StartedPlayerId does both and returns the id. The name says that it starts the game, since a reader should not take it for a plain lookup. The board test runs the same command and reads the same value as before.

ASeasonRewardIsClaimedOnce becomes a theory over 10, 12 and 19 stages. With 12 it does what it does today: stageLabel must read 12关, the iron must be 50 and item 8 must count two. With 19, today's setup has no way to express the input, because it always reports 12. Under the new lines 19 is reported, the label must read 19关, and the same 50 iron and one extra key are expected. With 10 the label must read 10关 and the reward is again the same.

I leave 9 and 20 out of that theory. They belong to the neighbouring ranges, and the summary on LastWeeksResult gives amounts only for 10-19. The amounts for the others would have to be checked in the rules first, and guessing them here would make a test that asserts an invention. The two inner ends already catch a bound that is one too tight.

The place gets its own theory, with one other player beside the player's 12 stages in 300 s. With 20 stages in 500 s the other player is ahead, so the window must say 第2名. With 12 in 200 s the other is ahead on time, again 第2名. With 12 in 400 s the player is ahead, and with 11 in 100 s the player is ahead despite the slower time, so both expect 第1名. Ranking by time first would fail the 20 and 11 rows, and a tie broken the wrong way would fail the two rows with 12 stages.

Reporting order should not help a wrong implementation either. The player is always reported first in that theory, so a board in order of arrival would give first place every time and fail the two rows expecting second. The stage label is asserted in each row as well: it must stay at the player's 12 and not show the other player's figure.

The third gap is the border between the weeks. I add a case where the player has 12 stages in the current week and somebody else has 20 on last week's board. No RankGetRewardWindow may appear at the start, because the player has nothing on the finished board. Checking only for an absent window is weak, as a game that shows nothing would pass, so the same run opens the rank window and requires it to be there with 12关 in a levelLabel. The other player's name must not be in the output, which shows that last week's row has not leaked into the current board.

I thought about taking that case further by moving the clock a week ahead and expecting the same result to be paid. It is a natural story, but a jump of the server's time probably touches other daily and weekly parts of the game too, and a failure would then not point at the rank board. Reporting with the clock back, as the reward setup already does, keeps the started game on today's date.

The claim made while the server is down has a last gap. The test ends when needUpload is false at the next start, which shows the claim was sent but not that sending it is harmless. I add a check that the iron is still 50 after that start, since a second grant would show as a larger count, and then one more start in which the reward window must not appear. Without that, a server that accepted the claim but went on offering the reward would go unnoticed.

All existing assertions keep their expected values, and the only one whose text becomes computed is the stage label, which for 12 gives the same string as before. Theory and InlineData come from the Xunit namespace that the tests already use for Fact, so nothing new has to be imported. The cost is several more game starts, and I accept that because each case needs its own save and its own server board. The new expectations still have to be confirmed by running them against the game.

@@ -32,20 +32,34 @@
                 client.PostAsync(server.url + "/api/leaderboard/report", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
         }
 
-        /// <summary>A started game whose player's 12 stages are on last week's board: rules.json gives 50 iron and a silver key for 10-19.</summary>
-        static void LastWeeksResult(GameServer server, PlayerSession session)
-        {
-            // A first start writes the save, whose userId the report must use to count as this
+        /// <summary>Starts the game once and gives the player's id.</summary>
+        static string StartedPlayerId(PlayerSession session)
+        {
+            // A first start writes the save, whose userId a report must use to count as this
             // player.
             session.Run("wait 2");
-            string userId = (string)SaveFile.Read(session, "userBase")["userId"];
+            return (string)SaveFile.Read(session, "userBase")["userId"];
+        }
+
+        /// <summary>A player's result on last week's board.</summary>
+        static void ReportLastWeek(GameServer server, string userId, string userName, int level, int levelTime)
+        {
             // With the clock a week back, the report lands on last week's board; the clock is then
             // put back to now.
             server.clock = () => DateTimeOffset.UtcNow.AddDays(-7);
-            Report(server, userId, "练武奇才", 12, 300);
+            Report(server, userId, userName, level, levelTime);
             server.clock = () => DateTimeOffset.UtcNow;
         }
 
+        /// <summary>
+        /// A started game whose player's stages (12 unless given), done in 300 s, are on last week's board:
+        /// rules.json gives 50 iron and a silver key for 10-19.
+        /// </summary>
+        static void LastWeeksResult(GameServer server, PlayerSession session, int stages = 12)
+        {
+            ReportLastWeek(server, StartedPlayerId(session), "练武奇才", stages, 300);
+        }
+
         [Fact]
         public void TheBoardListsOtherPlayersAndThePlayersPlace()
         {
@@ -55,8 +69,7 @@
             {
                 using (PlayerSession session = new PlayerSession { server = server.url })
                 {
-                    session.Run("wait 2");
-                    string userId = (string)SaveFile.Read(session, "userBase")["userId"];
+                    string userId = StartedPlayerId(session);
                     // The three results give 20 stages, then 12 in 300 s, then 12 in 400 s, so the
                     // player is second by the shorter time.
                     Report(server, "other-player-1", "独孤求败", 20, 500);
@@ -107,25 +120,28 @@
             }
         }
 
-        [Fact]
-        public void ASeasonRewardIsClaimedOnce()
-        {
-            GameServer server = new GameServer(0);
-            server.Start();
-            try
-            {
-                using (PlayerSession session = new PlayerSession { server = server.url })
-                {
-                    LastWeeksResult(server, session);
+        // Both ends of the 10-19 range and a count inside it: the reward is the same for all three.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(19)]
+        public void ASeasonRewardIsClaimedOnce(int stages)
+        {
+            GameServer server = new GameServer(0);
+            server.Start();
+            try
+            {
+                using (PlayerSession session = new PlayerSession { server = server.url })
+                {
+                    LastWeeksResult(server, session, stages);
 
                     // The reward window shows at this start; tapping its button claims the reward.
                     session.Run("wait 3", "show", "tap mainNode/btn", "wait 1");
                     Assert.DoesNotContain("[exception]", session.errors);
                     Assert.Contains("(RankGetRewardWindow)", session.output);
-                    // Alone on last week's board, the player is first, with the 12 stages
-                    // reported.
+                    // Alone on last week's board, the player is first, with the stages reported.
                     Assert.Contains("rankLabel (GTextField) \"第1名\"", session.output);
-                    Assert.Contains("stageLabel (GTextField) \"12关\"", session.output);
+                    Assert.Contains("stageLabel (GTextField) \"" + stages + "关\"", session.output);
                     Assert.Equal(50, (double)SaveFile.Read(session, "resource")["main"]["4"]["count"]);
                     // Item 8 counts 1 + 1: the one held before plus the reward's key.
                     Assert.Equal(1 + 1, (double)SaveFile.Read(session, "resource")["main"]["8"]["count"]);
@@ -135,6 +151,66 @@
                     session.Run("wait 3", "show");
                     Assert.DoesNotContain("(RankGetRewardWindow)", session.output);
                     Assert.Equal(50, (double)SaveFile.Read(session, "resource")["main"]["4"]["count"]);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // The player has 12 stages in 300 s; the other player is ahead with more stages or the same
+        // in a shorter time, and behind with the same in a longer time or fewer stages.
+        [Theory]
+        [InlineData(20, 500, 2)]
+        [InlineData(12, 200, 2)]
+        [InlineData(12, 400, 1)]
+        [InlineData(11, 100, 1)]
+        public void TheSeasonRewardShowsThePlaceOnLastWeeksBoard(int otherStages, int otherTime, int place)
+        {
+            GameServer server = new GameServer(0);
+            server.Start();
+            try
+            {
+                using (PlayerSession session = new PlayerSession { server = server.url })
+                {
+                    LastWeeksResult(server, session);
+                    ReportLastWeek(server, "other-player-1", "独孤求败", otherStages, otherTime);
+
+                    session.Run("wait 3", "show");
+                    Assert.DoesNotContain("[exception]", session.errors);
+                    Assert.Contains("(RankGetRewardWindow)", session.output);
+                    Assert.Contains("rankLabel (GTextField) \"第" + place + "名\"", session.output);
+                    // The stages are the player's own, whoever is first.
+                    Assert.Contains("stageLabel (GTextField) \"12关\"", session.output);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AResultOfThisWeekGivesNoRewardYet()
+        {
+            GameServer server = new GameServer(0);
+            server.Start();
+            try
+            {
+                using (PlayerSession session = new PlayerSession { server = server.url })
+                {
+                    // Last week's board holds only another player, this week's only the player.
+                    ReportLastWeek(server, "other-player-1", "独孤求败", 20, 500);
+                    Report(server, StartedPlayerId(session), "练武奇才", 12, 300);
+
+                    session.Run("wait 3", "show", "tap rankBtn", "wait 2", "show");
+                    Assert.DoesNotContain("[exception]", session.errors);
+                    Assert.DoesNotContain("(RankGetRewardWindow)", session.output);
+                    // The board is this week's: the player's result is on it, last week's is not.
+                    Assert.Contains("(RankWindow)", session.output);
+                    Assert.Contains("levelLabel (GTextField) \"12关\"", session.output);
+                    Assert.DoesNotContain("独孤求败", session.output);
                 }
             }
             finally
@@ -170,6 +246,13 @@
                     session.Run("wait 3");
                     Assert.DoesNotContain("[exception]", session.errors);
                     Assert.False((bool)SaveFile.Read(session, "rank")["rank"]["getReward"]["needUpload"]);
+                    // Sending the claim late does not add the reward a second time.
+                    Assert.Equal(50, (double)SaveFile.Read(session, "resource")["main"]["4"]["count"]);
+
+                    // The server has the claim now, so a later start offers the reward no more.
+                    session.Run("wait 3", "show");
+                    Assert.DoesNotContain("[exception]", session.errors);
+                    Assert.DoesNotContain("(RankGetRewardWindow)", session.output);
                 }
             }
             finally
